When something goes wrong in the screen tests, several of them fail in ways that hide the real cause. If the searching event never fires, the progress-bar check fails as if the screen were wrong. If playing throws, the test's event handler stays attached to the shared tracker. A missing or extra intent makes the share and website checks compare the wrong intent, and a website intent without an address stops the test with a bare null reference. Each of these failures should say which step went wrong, and no test should leave state behind for the next one.

I need to make the screen tests fail with messages that name the actual cause. Right now several of them fail on something further along, such as a null, an empty sequence or the wrong list element, when an earlier step they depend on did not happen.

The found-biography test is the main case. It attaches a BiographySearching handler that stores Device.Screen(activity) in searching, calls App.Play, detaches the handler, and then asserts that searching contains the progress bar and the "Searching…" text. This can go wrong in three ways. First, if Play throws, the line that removes onSearching never runs. The handler stays on Tracker.Instance, and that tracker is shared between test instances even though xUnit builds a fresh class per test. Later tests would probably then read the screen of an activity that Dispose has already destroyed. Second, if the event is never raised, searching is still null when the assertion runs. Assert.Contains then reports that the expected text was not found in a null value. That looks like a rendering problem when the real problem is a missing event. Third, if Device.Screen throws inside the handler, the exception is raised from inside the tracker's event dispatch. What happens to it there depends on the tracker, which probably either aborts the search or swallows the exception, and neither of those makes the failure clear.

My fix is to put the Play call in try/finally so the handler is always removed. The handler catches any exception from reading the screen and stores it, which keeps it out of the tracker. After Play returns, two Assert.True checks with messages run before the existing Contains. The first reports a failed screen read along with the exception. The second says that BiographySearching was never raised for the song being played. The Contains assertion itself does not change. I considered letting the handler throw and relying on xUnit to report it, but that depends on how the tracker dispatches events, and the test should not depend on that. I also thought about Assert.NotNull, but it has no message parameter, so Assert.True with the condition written out is the only way to explain the failure in the test's own words.

The existing comment says the handler "is removed right after". With finally that is still true, and it now also holds when Play throws. I am rewriting that comment to describe the new behaviour, so it does not describe a guarantee the old code did not have.

The share-and-website test is the second case. After Play it clears Device.Intents, taps Share and then Website, and reads Device.Intents.First() as the share intent and Device.Intents.Last() as the website intent. Take the case where the Website tap starts nothing. The list then holds one intent. First and Last both return that same share intent. The share checks pass, and then the website check fails by expecting ActionView and getting ActionSend. That message points at the website intent having the wrong action, when it actually did not exist. If neither tap starts anything, First throws "Sequence contains no elements", which does not say which tap failed. If a tap starts two intents, Last silently skips one.

Assert.Collection solves all three. It checks the count first and reports, for the one-intent example, an expected item count of 2 against an actual count of 1. When an item fails, it names the index of that item. I am moving the share checks into the first inspector and the website checks into the second, unchanged, so the assertions are the same but the count now has to be exactly two. That makes the test stricter, not looser. An extra intent was allowed before and is now a failure, which is correct because the comment already claims that clearing after Play leaves only the two taps' intents. I am updating that comment so it no longer mentions First and Last.

Inside the website inspector, website.Data.ToString() throws NullReferenceException when the intent has no data. xUnit reports that as an error thrown by the test, not as a failed assertion. I am adding an Assert.True on website.Data != null with a message saying that the website intent carries no address. That check runs before the address comparison, which stays exactly as it is, including the lowercase, "+" and %26 expectation.

In the unknown-artist test I want the failure to be sharper as well. Right now, if a biography is wrongly found for "Nobody Known", the only failure is that the not-found text is missing, and the screen is dumped with no explanation. I am reading the screen once into a local and adding an Assert.DoesNotContain for "#txtBiography" before the existing check. A wrong match then fails on the biography view being present, and xUnit shows where it was found. The existing not-found Contains assertion stays as it is.

The launch test and the Website-before-result check already fail clearly. Assert.StartsWith and Assert.Empty both print the actual value, so I am leaving them alone. I am also not changing the Single<BiographyFoundEventArgs>() call on Play's result. How that overload behaves on a missing result probably depends on the return type of App.Play, and guessing at it here would risk changing what the test does.

The header comment describes how the class sets up its state. I am adding one sentence there so readers know that when a step the later checks depend on does not happen, these tests say which step was missing instead of failing on a null or an empty sequence. Nothing outside this file calls into it, so no names or behaviours that other code relies on are affected.

To check the new paths, I would temporarily stop the Website button from starting an intent. The share test should then fail with the count message and not with an action mismatch. I would also make the tracker skip BiographySearching, which should produce the never-raised message instead of a Contains failure on null. In the normal case, every test passes as before, though the exact count of two intents in the share test is stricter than the original checks were.

@@ -3,7 +3,9 @@
  * intents its buttons start. xUnit builds a new instance for each test, so every test gets a fresh
  * activity. The constructor clears the song and selects the genius and lastfm finders before
  * launching, and Dispose destroys the activity. App.Play returns only after every search has
- * reported and the device is idle, so a screen read after it shows the settled result.
+ * reported and the device is idle, so a screen read after it shows the settled result. When a step
+ * that later checks depend on does not happen, the tests say which step was missing rather than
+ * failing on a null, an empty sequence or the wrong element.
  */
 using System;
 using System.Linq;
@@ -51,14 +53,39 @@
         public void FoundBiographyShowsTextAndPhotoSizedFromItsRatio()
         {
             string searching = null;
+            Exception searchingError = null;
             // The screen is captured inside the BiographySearching handler because Play returns
-            // only after the search has ended, when the progress bar is already gone. The handler
-            // is removed right after so later tests don't overwrite the capture.
-            BiographySearchingHandler onSearching = (s, e) => searching = Device.Screen(activity);
+            // only after the search has ended, when the progress bar is already gone. A failure to
+            // read the screen is kept rather than thrown, so it does not escape into the tracker
+            // while it raises the event, and is reported once Play has returned.
+            BiographySearchingHandler onSearching = (s, e) =>
+            {
+                try
+                {
+                    searching = Device.Screen(activity);
+                }
+                catch (Exception ex)
+                {
+                    searchingError = ex;
+                }
+            };
             Tracker.Instance.BiographySearching += onSearching;
-            App.Play("The Night Owls", "Paper Moon");
-            Tracker.Instance.BiographySearching -= onSearching;
+            // The handler is removed in finally, even when Play throws, so later tests don't
+            // overwrite the capture or read the screen of a destroyed activity.
+            try
+            {
+                App.Play("The Night Owls", "Paper Moon");
+            }
+            finally
+            {
+                Tracker.Instance.BiographySearching -= onSearching;
+            }
 
+            Assert.True(searchingError == null,
+                "Reading the screen while the biography was searched failed: " + searchingError);
+            Assert.True(searching != null,
+                "BiographySearching was never raised while playing \"Paper Moon\" by The Night Owls, " +
+                "so the searching screen could not be checked.");
             Assert.Contains("ContentLoadingProgressBar #prgInfo\n        TextView #txtInfo \"Searching…\"", searching);
 
             var screen = Device.Screen(activity);
@@ -74,8 +101,12 @@
         {
             App.Play("Nobody Known", "Paper Moon");
 
+            var screen = Device.Screen(activity);
+            // A biography wrongly found for the unknown artist fails here, on the biography view
+            // itself, rather than only as a missing not-found message.
+            Assert.DoesNotContain("#txtBiography", screen);
             Assert.Contains("ImageView #imgInfo @drawable/ic_info_not_found\n        TextView #txtInfo \"No biography found.\"",
-                Device.Screen(activity));
+                screen);
         }
 
         [Fact]
@@ -87,24 +118,32 @@
             Assert.Empty(Device.Intents);
 
             var found = App.Play("Simon & The Tides", "Low Tide").Single<BiographyFoundEventArgs>();
-            // Clearing after Play leaves only the two taps' intents, so First is the share intent
-            // and Last is the website intent, in tap order.
+            // Clearing after Play leaves only the two taps' intents, in tap order: the share intent
+            // first and the website intent second.
             Device.Intents.Clear();
 
             Device.Tap(activity, Resource.Id.btnShareBiography);
             Device.Tap(activity, Resource.Id.btnWebsiteBiography);
 
-            var share = Device.Intents.First();
-            Assert.Equal(Intent.ActionSend, share.Action);
-            Assert.Equal("text/plain", share.Type);
-            Assert.Equal(found.Biography, share.GetStringExtra(Intent.ExtraText));
-            Assert.Equal("Simon & The Tides · BonusTrack Biography", share.GetStringExtra(Intent.ExtraSubject));
-
-            var website = Device.Intents.Last();
-            Assert.Equal(Intent.ActionView, website.Action);
-            // The expected address lowercases the artist, turns spaces into "+" and escapes "&" as
-            // %26.
-            Assert.Equal("https://www.last.fm/music/simon+%26+the+tides/+wiki", website.Data.ToString());
+            // Assert.Collection reports a missing or extra intent by count and a wrong one by its
+            // position, where First and Last would fail on an empty list or check the same intent
+            // twice.
+            Assert.Collection(Device.Intents,
+                share =>
+                {
+                    Assert.Equal(Intent.ActionSend, share.Action);
+                    Assert.Equal("text/plain", share.Type);
+                    Assert.Equal(found.Biography, share.GetStringExtra(Intent.ExtraText));
+                    Assert.Equal("Simon & The Tides · BonusTrack Biography", share.GetStringExtra(Intent.ExtraSubject));
+                },
+                website =>
+                {
+                    Assert.Equal(Intent.ActionView, website.Action);
+                    Assert.True(website.Data != null, "The website intent carries no address to open.");
+                    // The expected address lowercases the artist, turns spaces into "+" and escapes
+                    // "&" as %26.
+                    Assert.Equal("https://www.last.fm/music/simon+%26+the+tides/+wiki", website.Data.ToString());
+                });
         }
     }
 }
